The asynchronous and synchronous dictionary readers each carry their own copy of two steps: getting the XML reader onto the root element, and checking the stored key and value type names against the requested types. The type check is a dense double-negated condition, repeated term for term, so a correction to one reader can easily miss the other and the two would then accept different XML. Each rule should exist once and be readable at a glance. Public signatures, return values, reader positions and the accepted XML must stay exactly as they are.

Both readers open the same way. They set isSubNode to false, fall back to RootNode when rootNode is null, compare reader.Name with that name, and call ReadToDescendant if it differs. If nothing is found they leave early; otherwise isSubNode becomes true. The only real difference is what they leave with: the asynchronous reader returns null and the synchronous one returns target. Everything else in those lines is the same rule written twice.

The second repetition is worse, because it is harder to read. Under validateTypes, both methods fetch KeyAttribute and ValueAttribute and evaluate a condition that says when the types are wrong: the key name differs and is not compatible, or the value name differs and is not compatible. Anyone changing what counts as compatible has to get four terms and their negations right in two places. Nothing ties the copies together, so they can drift apart without a compile error.

I want one private method for each rule. TryMoveToRoot answers whether the reader is on the root element and reports through an out parameter whether it had to descend. HasCompatibleTypes answers whether both stored names suit TKey and TValue. The callers keep the decisions that are truly theirs, namely null or target as the result, and ReadAsync or Read for the step past the start tag on a mismatch. Since neither method is public, the surface other code compiles against does not grow.

The more ambitious route would be to merge the two readers, for instance by having the synchronous one block on the asynchronous one. I reject that. The two differ in their delegate types and in their failure results, and the comment right after the synchronous type check says that it tolerates standing on the first item already, unlike the asynchronous reader. Blocking on tasks would also bring threading concerns into a plain synchronous call. Sharing only the steps that are already identical removes the risk of drift without touching those differences.

Positioning can be shared between an async and a sync method because the asynchronous reader already calls the synchronous ReadToDescendant. No await disappears, and no new blocking call appears. The advance after a type mismatch is different: one side awaits ReadAsync and the other calls Read, so that step has to stay in each caller. This is also why HasCompatibleTypes only looks at attributes and never moves the reader.

Take a reader standing on a Settings element that contains a Limits element, with rootNode passed as "Limits". Today the names differ, ReadToDescendant finds Limits, and isSubNode ends up true. With TryMoveToRoot, isSubNode is assigned from the same comparison, giving true, and the method returns the result of ReadToDescendant, also true. If the reader already stands on Limits, isSubNode is false in both versions and ReadToDescendant is not called. If Settings has no Limits below it, the search returns false and the callers return null and target respectively, as they do now. The out value is then true where the old local was still false, but the method has already left by that point, so nothing reads it.

For the type check I turn the condition round so that it states when the types are acceptable: the key name equals the expected one or is compatible, and the value name equals the expected one or is compatible. That is the exact negation of the present condition. Suppose the key name matches and the value name is one that IsTypeCompatible rejects. Today the first group is false, the second is true, and the mismatch branch runs. In the new form the first group is true, the second is false, HasCompatibleTypes returns false, and the negated call enters the same branch. Short-circuiting is preserved too: a bad key still settles the matter before the value is compared, and IsTypeCompatible is consulted only when the names differ.

A missing attribute needs care, because GetAttribute then yields null. That null goes on to IsTypeCompatible today, and it must continue to do so, since older or hand-made XML may lack the attributes. I keep the comment that explains this beside the shared check. With validateTypes false, the attributes must not matter at all, and the leading validateTypes && ensures that HasCompatibleTypes is never called in that case.

No caller has to change. I know that the recent-files code calls DeserializeAsync<string, DateTime> on a stored settings string with every optional argument left at its default, so it goes through both steps; it gets the same dictionary or null as before. The other users rely on Serialize and on the node and attribute name constants, none of which I touch.

Tests should run both readers over the same inputs: root element current, root element nested, and root element absent. For types, they should cover matching names, an incompatible key, an incompatible value, a missing attribute, and an incompatible name with validateTypes off. On a mismatch it is worth asserting the reader's position as well as the result, because the single step past the start tag is the part a later cleanup could most easily lose. Null from one reader and an untouched target from the other should be pinned separately, so that sharing the rules never blurs those two contracts.

@@ -297,17 +297,8 @@
         // isSubNode is set when the root element is nested rather than current. In that case,
         // after reading, the reader is moved one node further so that it does not stay on the
         // parent's end tag.
-        var isSubNode = false;
-        rootNode ??= RootNode;
-        // With reader.Name checked first, a reader that is already on the root element is used as
-        // it is. ReadToDescendant only searches below the current node.
-        if (reader.Name != rootNode)
-        {
-            var foundNode = reader.ReadToDescendant(rootNode);
-            // Null is returned when no root element is found, without consuming anything further.
-            if (!foundNode) return null;
-            isSubNode = true;
-        }
+        // Null is returned when no root element is found, without consuming anything further.
+        if (!TryMoveToRoot(reader, rootNode ?? RootNode, out var isSubNode)) return null;
 
         if (readKey == null)
         {
@@ -324,21 +315,12 @@
         var result = new Dictionary<TKey, TValue>();
 
 
-        if (validateTypes)
-        {
-            var keyType = reader.GetAttribute(KeyAttribute);
-            var valueType = reader.GetAttribute(ValueAttribute);
-
-            // When an attribute is missing, its value is null, so the check then depends on
-            // IsTypeCompatible accepting null.
-            if ((keyType != typeof(TKey).GetRecursiveFullName() && !SerializationHelper.IsTypeCompatible<TKey>(keyType))
-                || (valueType != typeof(TValue).GetRecursiveFullName() && !SerializationHelper.IsTypeCompatible<TValue>(valueType)))
-            {
-                // On a type mismatch, the reader is advanced one node past the root start tag and
-                // null is returned. The items themselves are left unread.
-                await reader.ReadAsync().ConfigureAwait(false);
-                return null;
-            }
+        if (validateTypes && !HasCompatibleTypes<TKey, TValue>(reader))
+        {
+            // On a type mismatch, the reader is advanced one node past the root start tag and
+            // null is returned. The items themselves are left unread.
+            await reader.ReadAsync().ConfigureAwait(false);
+            return null;
         }
 
         // This moves from the root start tag to the first item, or to the root end tag when the
@@ -444,14 +426,7 @@
         bool validateTypes = true,
         bool additiveDeserialization = false)
     {
-        var isSubNode = false;
-        rootNode ??= RootNode;
-        if (reader.Name != rootNode)
-        {
-            var foundNode = reader.ReadToDescendant(rootNode);
-            if (!foundNode) return target;
-            isSubNode = true;
-        }
+        if (!TryMoveToRoot(reader, rootNode ?? RootNode, out var isSubNode)) return target;
 
         if (readKey == null)
         {
@@ -465,17 +440,10 @@
             readValue = reader => valueSerializer.Deserialize(reader);
         }
 
-        if (validateTypes)
-        {
-            var keyType = reader.GetAttribute(KeyAttribute);
-            var valueType = reader.GetAttribute(ValueAttribute);
-
-            if ((keyType != typeof(TKey).GetRecursiveFullName() && !SerializationHelper.IsTypeCompatible<TKey>(keyType))
-                || (valueType != typeof(TValue).GetRecursiveFullName() && !SerializationHelper.IsTypeCompatible<TValue>(valueType)))
-            {
-                reader.Read();
-                return target;
-            }
+        if (validateTypes && !HasCompatibleTypes<TKey, TValue>(reader))
+        {
+            reader.Read();
+            return target;
         }
 
         // Unlike the async reader, this tolerates being positioned on the first item already. The
@@ -553,4 +521,23 @@
 
         return observableDictionary;
     }
+
+    // ReadToDescendant only searches below the current node, so a reader that is already on the
+    // root element is used as it is.
+    private static bool TryMoveToRoot(XmlReader reader, string rootNode, out bool isSubNode)
+    {
+        isSubNode = reader.Name != rootNode;
+        return !isSubNode || reader.ReadToDescendant(rootNode);
+    }
+
+    // When an attribute is missing, its value is null, so the check then depends on
+    // IsTypeCompatible accepting null. The reader is not moved.
+    private static bool HasCompatibleTypes<TKey, TValue>(XmlReader reader)
+    {
+        var keyType = reader.GetAttribute(KeyAttribute);
+        var valueType = reader.GetAttribute(ValueAttribute);
+
+        return (keyType == typeof(TKey).GetRecursiveFullName() || SerializationHelper.IsTypeCompatible<TKey>(keyType))
+            && (valueType == typeof(TValue).GetRecursiveFullName() || SerializationHelper.IsTypeCompatible<TValue>(valueType));
+    }
 }
